Accounting entries store an origin code, and today the only help is turning one code into its label. A screen that filters entries by origin cannot get the labels to offer, nor learn which stored codes a chosen label stands for. That second step matters because two codes are both shown as "Rateio", so guessing one code would silently miss entries. We want both: the known labels, without repeats and in alphabetical order, and all codes behind a given label, with nothing found for an unknown one. The daily feed consumption origin should also read "Consumo diário de ração" instead of its raw identifier. Other labels and all stored codes stay as they are.

Descricao works in one direction only. It takes a stored code, compares it with the constants one after another and returns the text of the first match, or the input itself when nothing matches. That is enough to print a label beside an entry. It is not enough for a filter, which starts from the other end: a person picks a label, and the program needs the codes to look for.

The class also has no collection of its own codes. They exist only as separate constants, so any screen offering a choice of origins has to keep its own list and remember to extend it whenever a constant is added here. The knowledge of which codes exist belongs beside the constants, so I put a private array called Todas right after the last of them, naming all 39. The code cannot force a future constant into that array, so the comment above it says that a new constant must be added there as well.

The awkward part of going backwards is that labels are not unique. The branch for RateioPorCapacidade returns the Rateio constant, and a plain Rateio code reaches the same text through the final return. With the present lines, Descricao("RateioPorCapacidade") gives "Rateio" and Descricao("Rateio") also gives "Rateio". A reverse lookup returning a single string would have to drop one of them, and a filter built on it would leave out real entries without any sign. So CodigosDaDescricao returns a list. For "Rateio" it gives both codes, in the order they have in Todas: "Rateio" first, then "RateioPorCapacidade".

For the same reason Descricoes applies Distinct to the labels. Without it the choice would show "Rateio" twice, and the two rows would mean exactly the same thing. Giving RateioPorCapacidade a label of its own would be another way out, but it would alter text that people already see, and the existing comment describes the shared label as the way that code is shown. I keep the label and let the lookup deal with the sharing.

I considered turning the chain of comparisons into a dictionary from code to label, which would make both directions look neat. It would mean rewriting every branch for little benefit, and a null code would need separate handling, since a dictionary lookup throws on a null key while the present comparisons simply fail to match. Both new methods can be built on Descricao itself. That way a label is still written in one place, and the list offered to the user cannot drift away from what is printed beside an entry.

Listing every label exposes one that was never finished. The fallback comment names ConsumoDiarioDeRacao among the codes with no branch, so today the input "ConsumoDiarioDeRacao" comes back as "ConsumoDiarioDeRacao", a bare identifier, while its neighbour ConsumoDeRacao reads "Consumo de ração". In a list of choices that would look like a mistake. I give it a branch returning "Consumo diário de ração" and take its name out of the fallback comment. Only the displayed text changes; the stored code does not. Anything that compares the displayed text with the raw code would notice, which seems unlikely but still has to be checked.

There is also a second branch for NotaFiscalDeFornecedor, returning "NF de fornecedor". It can never run, because an earlier branch for the same constant already returns "Nota fiscal de fornecedor". Once labels can be searched, that dead line becomes misleading: a reader would expect "NF de fornecedor" to find the supplier invoice code, and it would find nothing. I drop it. No input gets a different result, since the first match always wins.

Matching in CodigosDaDescricao is exact and case-sensitive, the same string equality that Descricao uses. The labels to search for are expected to come from Descricoes, so a looser comparison would buy little and could one day merge two labels that differ only in case. An unknown label gives an empty list. Null does too, because no code in Todas has a null label, so no special guard is needed.

The two directions differ for codes outside the array. Descricao keeps returning an unknown code unchanged, so an old entry with an unlisted origin still shows something. CodigosDaDescricao does not echo an unknown label back as if it were a code; it answers only for the codes in Todas, and its summary says so. Echoing would make a mistyped label look like a valid filter.

For the order I sort with StringComparer.CurrentCulture. These are Portuguese texts with accents, shown to people, and an ordinal sort would put accented letters after the whole plain alphabet. The price is that the exact order depends on the culture of the running thread, so a test that pins it should set the culture first. The sort, the projection and the list type need System, System.Linq and System.Collections.Generic, so those imports come in above the namespace.

Tests should pin that "Rateio" appears once in Descricoes and gives both codes in CodigosDaDescricao, that "Consumo diário de ração" leads back to "ConsumoDiarioDeRacao", and that "NF de fornecedor" and null give empty lists. The most valuable one uses reflection to gather the public string constants and checks that each is found under its own label. It would catch a constant that somebody forgets to add to Todas, which is the one weakness this arrangement keeps.

@@ -3,7 +3,13 @@
  * readable text through Descricao. Most codes are camel-case identifiers, while the later ones are
  * already readable phrases with spaces and accents. Callers store the constant value and call
  * Descricao when they need a label. Any code that Descricao does not know comes back unchanged.
+ * For filters, Descricoes lists the labels to choose from and CodigosDaDescricao goes back from
+ * a label to the stored codes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Domain.constants
 {
     public class OrigensDeLancamentosContabeis
@@ -63,10 +69,39 @@
         public const string OrdemDeServico = "Ordem de serviço";
 
         /// <summary>
+        /// Every code above, in order of declaration. Descricoes and CodigosDaDescricao only know
+        /// the codes listed here, so a new constant must be added to this list as well.
+        /// </summary>
+        private static readonly string[] Todas =
+        {
+            ContasAPagar, ContasAReceber,
+            MovimentacaoFinanceira, Manual,
+            MovimentoDeEstoque, ImplantacaoDeSaldo,
+            Rateio, Romaneio,
+            Adiantamento, RateioPorCapacidade,
+            BateladaDeRacao, OrdemDeCarregamentoDeRacao,
+            ConsumoDeRacao, ConsumoDiarioDeRacao,
+            Fatura, NotaFiscalDeFornecedor,
+            FreteDeCompra, FreteDeGraos,
+            ProvisaoDeJuros, BaixaDeProvisaoDeJuros,
+            NotaFiscalDeServicosReceita, NotaFiscalDeServicosImpostos,
+            FichaDeAplicacaoDeInsumos, RecebimentoDeTitulo,
+            NotaDeDebito, ReciboDeServicos,
+            EncerramentoDeExercicio, FolhaPagto,
+            CompensacaoFaturamentoAntecipado, NotaFiscalDeSaida,
+            BaixaDeEstoqueNotaFiscalDeSaida, VariacaoCambialDeContaAPagar,
+            VariacaoCambialDeContaAReceber, Beneficiamento,
+            QuebraTecnica, AtivacaoDeCustos,
+            CustoQuebraTecnica, Depreciacao,
+            OrdemDeServico
+        };
+
+        /// <summary>
         /// Compares the code with each constant in turn using ordinal string equality and returns
         /// the text of the first match, so matching is exact and case-sensitive. Null or an unknown
         /// code matches nothing and is returned as is, so Descricao("Depreciação") gives
-        /// "Depreciação".
+        /// "Depreciação". Different codes may give the same text, so use CodigosDaDescricao to go
+        /// back from a text to its codes.
         /// </summary>
         public static string Descricao(string origem)
         {
@@ -82,13 +117,14 @@
             if (origem == Romaneio) return "Carga de grãos";
             if (origem == Adiantamento) return Adiantamento;
             // RateioPorCapacidade is shown as "Rateio". A plain Rateio code has no branch but
-            // reaches the same text through the final return.
+            // reaches the same text through the final return, so CodigosDaDescricao finds both
+            // codes under that label.
             if (origem == RateioPorCapacidade) return Rateio;
             if (origem == BateladaDeRacao) return "Batelada de ração";
             if (origem == OrdemDeCarregamentoDeRacao) return "Ordem de carregamento";
             if (origem == ConsumoDeRacao) return "Consumo de ração";
+            if (origem == ConsumoDiarioDeRacao) return "Consumo diário de ração";
             if (origem == Fatura) return Fatura;
-            if (origem == NotaFiscalDeFornecedor) return "NF de fornecedor";
             if (origem == FreteDeCompra) return "Frete de compra";
             if (origem == FreteDeGraos) return "Frete de grãos";
             if (origem == ProvisaoDeJuros) return "Provisão de juros";
@@ -103,10 +139,33 @@
             if (origem == NotaFiscalDeSaida) return "NF saída";
             if (origem == RecebimentoDeTitulo) return "Compensação conta a receber";
 
-            // This is the fallback for ConsumoDiarioDeRacao, ReciboDeServicos, Rateio and every
-            // other code without a branch, and it returns the input itself, so "Beneficiamento"
-            // stays "Beneficiamento".
+            // This is the fallback for ReciboDeServicos, Rateio and every other code without a
+            // branch, and it returns the input itself, so "Beneficiamento" stays "Beneficiamento".
             return origem;
+        }
+
+        /// <summary>
+        /// Returns the labels of all known codes for a user to choose from, each label once, in
+        /// the alphabetical order of the current culture.
+        /// </summary>
+        public static IReadOnlyList<string> Descricoes()
+        {
+            return Todas
+                .Select(origem => Descricao(origem))
+                .Distinct()
+                .OrderBy(descricao => descricao, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every known code that Descricao shows with exactly this label, so "Rateio"
+        /// gives both Rateio and RateioPorCapacidade. Null or an unknown label gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> CodigosDaDescricao(string descricao)
+        {
+            return Todas
+                .Where(origem => Descricao(origem) == descricao)
+                .ToList();
         }
     }
 }
